The RF power box lets any whole number from -18 to 0 dBm through, both when a caller sets it and when the user types into it. Values such as -10 or -3 are not power levels the radio supports. Only -18, -12, -6 and 0 dBm are valid. A value in between should become the nearest valid level, so GetRFPower always returns one of those four.

The power control has a Minimum of -18, a Maximum of 0 and an Increment of 6. The spinner arrows therefore only ever step through -18, -12, -6 and 0 when the value starts on one of those levels. That Increment is the only thing keeping the value on those levels, and nothing else enforces it. SetRFPower compares the argument against Maximum and Minimum and, for anything strictly between them, assigns the raw integer. SetRFPower(-10) leaves the control showing -10, and GetRFPower hands -10 back. The udRFPower_Validating handler is wired up but empty, so a user who types -10 or -3 and tabs away gets the same result. CommMode copies GetRFPower straight into its stored power, so an unsupported level goes on to whatever configures the radio.

I want one rounding rule that both paths share, so I will put it in a small private static helper. It works on values that are already within -18..0. SetRFPower keeps its existing clamping branches, because the bounds are themselves valid levels, and only the in-between branch runs through the helper. The Validating handler reads the control's Value, which the NumericUpDown parses from the typed text and constrains to its range. It rounds that value and writes it back only when it differs. I considered the control's ValueChanged event instead, but it fires on every keystroke-driven change and on the control's own writes. Validating runs once when focus leaves, which fits a correction the user should see after finishing typing. I also considered rejecting input with e.Cancel, but trapping focus over a harmless rounding would be worse than quietly correcting it.

For the rounding I use integer arithmetic only: steps = (3 - val) / 6, result = -6 * steps. Over the clamped range, 3 - val runs from 3 to 21, so integer division stays non-negative and truncates predictably. A value exactly halfway between two levels rounds to the lower power. This is the conservative choice for a transmitter. The step of 6 matches the Increment set in the designer code. Because it is a literal, a future change to the Increment would have to touch the helper as well.

Some concrete cases. SetRFPower(-10) now gives -12 instead of -10. SetRFPower(-8) gives -6. SetRFPower(-9), the midpoint, gives -12. SetRFPower(-2) gives 0, and -3 gives -6. Typing -14 and tabbing away shows -12. Values already on a level, such as the -12 the existing test sets, pass through unchanged. Out-of-range inputs like 5 or -40 still clamp to 0 and -18 exactly as before. The comment on SetRFPower has to describe the rounding as well as the clamping.

A test should call SetRFPower with -10, -9, -8, -3 and -2 and check GetRFPower returns -12, -12, -6, -6 and 0. It should confirm -18, -12, -6 and 0 are returned unchanged, and that the clamping cases still give the bounds. The typed-input path is harder to drive from a test. It probably needs focus changes on a shown form, so I would cover it by hand.

@@ -234,7 +234,9 @@
 		}
 
 		/// <summary>
-		/// Clamps the same way as SetRFFrequency, against the power control's Minimum and Maximum.
+		/// Clamps the same way as SetRFFrequency, against the power control's Minimum and Maximum,
+		/// then rounds an in-between value to the nearest supported level (-18, -12, -6 or 0 dBm);
+		/// a value exactly halfway, such as -9, goes to the lower power.
 		/// </summary>
 		public void SetRFPower(int val) {
 			if(val >= udRFPower.Maximum) {
@@ -244,8 +246,17 @@
 				udRFPower.Value = udRFPower.Minimum;
 			}
 			else {
-				udRFPower.Value = val;
-			}
+				udRFPower.Value = SnapRFPower(val);
+			}
+		}
+
+		/// <summary>
+		/// Rounds a power between -18 and 0 dBm to the nearest multiple of 6 dBm, matching the
+		/// power control's Increment; halfway values round to the lower power.
+		/// </summary>
+		private static int SnapRFPower(int val) {
+			int steps = (3 - val) / 6;
+			return -6 * steps;
 		}
 
 		/// <summary>
@@ -260,7 +271,12 @@
 		private void udRFFrequency_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 		}
 
-		private void udRFPower_Validating(object sender, System.ComponentModel.CancelEventArgs e) {	
+		private void udRFPower_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			int power = (int)udRFPower.Value;
+			int snapped = SnapRFPower(power);
+			if(snapped != power) {
+				udRFPower.Value = snapped;
+			}
 		}
 	}
 }
